The date properties on Request whose names end in UTC do not reliably hold UTC. When a query result carries a timestamp with another offset, the value keeps that offset, so reading its date or hour gives local wall-clock figures under a UTC name. After a request is read from a result, all of these dates should be in UTC, representing the same instants, with missing dates staying null.

ClosedUTC is bound to a column labelled "Closed (UTC)", yet the property is a plain DateTimeOffset? auto-property and its own comment admits that the type keeps whatever offset the payload carries. Nothing at that point turns the promise in the name into a fact. Comparisons between two DateTimeOffset values are safe, because they work on the instant, but anything that reads Date, Hour or DateTime gets the clock of the incoming offset. That is an easy mistake to make with a property called ClosedUTC, and it goes wrong silently.

Take a closed column holding 2024-03-02T01:00:00+02:00. Today ClosedUTC.Value.DateTime is 01:00 on 2 March and Offset is two hours, so a report grouped by day files the request under 2 March. With the conversion in place the same payload gives 23:00 on 1 March and a zero Offset, which is the UTC day the label names. A payload of 2024-03-01T23:00:00+00:00 reads the same before and after.

I want the conversion to happen once, when the serializer has finished filling the object. The class is already a data contract and already imports System.Runtime.Serialization, so a method marked OnDeserialized fits without a new dependency, and it keeps all seven dates together: closed, created, resolved, first response, and the three due dates. The alternative is a converting setter on each property, but that means seven backing fields in a class of one-line auto-properties, and it would also alter values that code assigns directly. Changing the type to DateTime would break callers. The callback is a private method, so the public surface stays as it is. I am assuming the reader in use honours serialization callbacks, as the usual ones that respect DataMember do; that still has to be checked against the client's configuration.

Null needs no special branch: the null-conditional call leaves an empty date null. ToUniversalTime cannot overflow here either, since a DateTimeOffset is only valid when its UTC time is in range. One case stays outside this fix: a timestamp sent with no offset at all is given one by the reader before the callback runs, and I can only convert the instant the reader settled on. The visible effects for callers are that Offset is zero after reading, and that an object written back out carries the UTC form of the date instead of the original offset. The instant, and therefore equality and ordering, does not move.

The comment above ClosedUTC has to change too, because it would otherwise leave the reader thinking the incoming offset survives. A test should deserialize a request with a non-zero offset in each of the seven columns and check both a zero Offset and an unchanged instant, since a forgotten property would be the likeliest slip. A second case should leave the dates out and expect null, and a third should assign ClosedUTC directly and see its offset untouched.

@@ -19,8 +19,10 @@
 public class Request : QueryModelBase
 {
     /// <summary>
-    /// This decodes to "Closed (UTC)". DateTimeOffset keeps whatever offset the payload carries, so
-    /// the type itself does not enforce the UTC named in the label.
+    /// This decodes to "Closed (UTC)". DateTimeOffset can hold any offset, so the type itself does
+    /// not enforce the UTC named in the label. After reading, this and every other date member
+    /// labelled UTC is converted to offset zero by <see cref="ConvertDatesToUtc"/>. A value
+    /// assigned directly in code keeps the offset it was given.
     /// </summary>
     [DataMember(Name = "Closed_x0020__x0028_UTC_x0029_")] public virtual DateTimeOffset? ClosedUTC { get; set; }
     /// <summary>
@@ -129,4 +131,22 @@
     /// </summary>
     [DataMember(Name = "Waited_x0020_for_x0020_requester_x0020__x0028_hours_x0020_during_x0020_the_x0020_operation_x0020_hours_x0029_")] public virtual double? WaitedForRequesterHoursDuringTheOperationHours { get; set; }
     [DataMember(Name = "Waiting_x0020_for_x0020_requester_x0020__x0028_hours_x0020_during_x0020_the_x0020_operation_x0020_hours_x0029_")] public virtual double? WaitingForRequesterHoursDuringTheOperationHours { get; set; }
+
+    /// <summary>
+    /// The serializer calls this once all members are filled. It moves each date labelled UTC to
+    /// offset zero, so that its date and time parts are the UTC ones. The instant does not change,
+    /// and a date without a value stays null. A new UTC column must be added here as well.
+    /// </summary>
+    /// <param name="context">Supplied by the serializer; not used.</param>
+    [OnDeserialized]
+    private void ConvertDatesToUtc(StreamingContext context)
+    {
+        ClosedUTC = ClosedUTC?.ToUniversalTime();
+        CreatedUTC = CreatedUTC?.ToUniversalTime();
+        FirstResponseDueDateUTC = FirstResponseDueDateUTC?.ToUniversalTime();
+        FirstResponseUTC = FirstResponseUTC?.ToUniversalTime();
+        InternalTargetDueDateUTC = InternalTargetDueDateUTC?.ToUniversalTime();
+        ResolutionDueDateUTC = ResolutionDueDateUTC?.ToUniversalTime();
+        ResolvedUTC = ResolvedUTC?.ToUniversalTime();
+    }
 }
